The scene builder creates fifty tiles under exloader, each with its own exiconhandler, and ten validators for the time fields of settings. Only the first validator can be reached through Get. Tiles are reachable only by digging through exloader's buttons. The other nine validators cannot be told apart at all, because every one sits on an object named "validator". Tests that check one tile's wiring, or the validator of a given time field, have no direct way in. I want the scene to hand out a tile by its number and a validator by the name of the settings field it guards.

Today Scene keeps exactly one component per script type in dInstances, and Get<T> reads from it. That works for the screens. It does not cover the two places where the constructor builds many instances of the same type on purpose: the fifty tiles and the ten time-field validators.

The tile loop adds an exiconhandler to each goButton, fills in btnPlay, btnAddFav and btnRmFav, and then only stores the Button in the exButtonN field of exloader. exiconhandler is filtered out of lTypes, so Get<exiconhandler>() throws KeyNotFoundException. To reach tile 3, a caller has to take Get<exloader>(), read exButton3 (by name or through reflection), and call GetComponent<exiconhandler>() on it.

The validators are worse off. For i = 0 the loop reuses Get<validator>(). For i = 1 to 9 it makes new validators on children of lrSettings that are all named "validator", and it keeps them nowhere. A test that wants to confirm txtTimingEnd has its own validator with the right ifTextField and txtTime has no clean handle on that object. A search by name cannot tell the ten apart.

I don't want to put these into dInstances. Its keys are exact types and it holds one value per key. Registering the later validators there would overwrite the first and change what Get<validator>() returns, which the constructor's own comment promises stays the first. Renaming the child objects so they could be found by name would change scene names that scripts may look up, and it would still be a string search. The cleanest approach is to record the instances as the loops create them, in two private collections next to dInstances.

For tiles I'll keep a List<exiconhandler> in creation order and expose Tile(int), counted from 1 so it matches exButton1 to exButton50 and the "exButton" + i names. The list indexer does the bounds check: Tile(0) and Tile(51) throw ArgumentOutOfRangeException, which I'll state in the doc comment. For validators I'll keep a Dictionary<string, validator> keyed by the entry of sTimeFields each one serves, and expose Validator(string). An unknown name throws KeyNotFoundException, which matches how Get already fails. Each is filled with one statement inside the loop that already holds the instance, so the order of construction does not change.

Two examples. After construction, Tile(3) returns the exiconhandler on the object "exButton3", and its btnPlay sits on "exButton3Play". Today the same object needs Get<exloader>() plus a field read plus GetComponent. Validator("txtTimingOwn1") returns the same object as Get<validator>(), because i = 0 reuses it. Validator("txtTimingEnd") returns the validator made at i = 9, whose ifTextField is the InputField that Fill put in settings.txtTimingEnd. Today that validator can only be found by walking lrSettings's children and comparing ifTextField.

Nothing else changes. Get<validator>() still gives the first validator, and the tiles still stay out of dInstances. The Button in exButtonN and the goButton reset on the tile icons are untouched. The host only reads dLayers and constructs the scene, so it is unaffected. The comment in the validator loop says the extra validators are not in dInstances. That stays true, but I'll extend it to say where they are kept instead, so it doesn't read as if they were lost.

A test should pin down several things. Tile(1) and Tile(50) exist, and Tile(0) and Tile(51) throw. Tile(i).gameObject is the object behind exloader's exButtoni. Validator of every sTimeFields entry exists and the ten are distinct. Validator("txtTimingOwn1") is the same reference as Get<validator>(). Each validator's ifTextField equals the settings field of the same name, and its txtTime equals that field's textComponent.

@@ -63,6 +63,16 @@
 		/// </summary>
 		readonly Dictionary<Type, Component> dInstances = new Dictionary<Type, Component>();
 		readonly Dictionary<string, SimpleSQLManager> dDatabases = new Dictionary<string, SimpleSQLManager>();
+		/// <summary>
+		/// The fifty tiles under exloader in creation order, read by Tile. They stay out of
+		/// dInstances because every tile has its own exiconhandler.
+		/// </summary>
+		readonly List<exiconhandler> lTiles = new List<exiconhandler>();
+		/// <summary>
+		/// The validator of each time field of settings, keyed by the field name, read by
+		/// Validator.
+		/// </summary>
+		readonly Dictionary<string, validator> dValidators = new Dictionary<string, validator>();
 
 		public Scene(Assembly asmScripts)
 		{
@@ -111,6 +121,7 @@
 				goButton.AddComponent<Button>();
 				lTileIcons.Add(goButton.AddComponent<downloadIconHandler>());
 				exiconhandler eih = goButton.AddComponent<exiconhandler>();
+				lTiles.Add(eih);
 				eih.btnPlay = Child(goButton, "exButton" + i + "Play").AddComponent<Button>();
 				eih.btnAddFav = Child(goButton, "exButton" + i + "Fav").AddComponent<Button>();
 				eih.btnRmFav = Child(goButton, "exButton" + i + "RmFav").AddComponent<Button>();
@@ -157,11 +168,13 @@
 			{
 				// For i = 0 the existing validator, placed under lrSettings through dLayerOf, is
 				// reused. For i = 1 to 9 new validators are added; they are not put in dInstances,
-				// so Get<validator>() still returns the first one.
+				// so Get<validator>() still returns the first one. All ten are kept in dValidators
+				// under their field name.
 				validator val = 0 == i ? Get<validator>() : Child(dLayers["lrSettings"], "validator").AddComponent<validator>();
 				val.ifTextField = (InputField)typeof(settings).GetField(sTimeFields[i]).GetValue(set);
 				val.txtTime = val.ifTextField.textComponent;
 				val.objSettings = set;
+				dValidators[sTimeFields[i]] = val;
 			}
 		}
 
@@ -172,6 +185,24 @@
 		public T Get<T>() where T : Component
 		{
 			return (T)dInstances[typeof(T)];
+		}
+
+		/// <summary>
+		/// The exiconhandler of tile iTile, counted from 1 like the exButton fields of exloader.
+		/// Throws ArgumentOutOfRangeException outside 1 to 50.
+		/// </summary>
+		public exiconhandler Tile(int iTile)
+		{
+			return lTiles[iTile - 1];
+		}
+
+		/// <summary>
+		/// The validator wired to the named InputField field of settings, such as "txtTimingOwn1"
+		/// or "txtTimingEnd". Throws KeyNotFoundException for any other name.
+		/// </summary>
+		public validator Validator(string sField)
+		{
+			return dValidators[sField];
 		}
 
 		static GameObject Child(GameObject goParent, string sName)
